Two settings tests check that something has disappeared without first checking that it was ever there. The version one upgrade test passes even if nothing was stored under version 1, and the group removal test passes if the file writes its Guids in another form. Both should fail in those cases, and removing one group should be shown to leave the renamed group's value intact.

The upgrade test writes Language as "sv" through a version 1 repository, then reads it through a version 2 repository and expects "en". After that it looks for version 2 in the file. Both results are also what an empty folder would probably give, because the default passed in is "en" and a version 2 repository starts a version 2 document. So the test cannot tell an old file being replaced from an old file never having been written properly.

The group test has the same gap in its text check. It asserts that the file does not contain second.ToString(), which is the lower-case form with hyphens. Suppose the group is stored with a Guid of 32 hex digits and no hyphens. The check then passes whether or not the entry is still in the file. The closing read of Camera, which expects 0, does notice a value that survives, but an emptied entry left behind under that Guid would go unseen. Nothing after the removal reads the first group's value either, so a removal that also cleared Camera in the renamed group would pass as long as the new name stays in the text.

The cure is to pin down the starting state inside each test, just before the step that should change it. In the upgrade test I read the file and require version 1 in it, then read Language through another version 1 repository and require "sv". If the first write stored nothing, the present lines still get "en" and pass, while the new lines fail at the version 1 check or the "sv" read. The search text includes the closing quote, so an XML declaration with version 1.0 does not satisfy it by accident. After the upgrade I also require that the version 1 marker is gone.

In the group test I take the file text before the rename and the removal and require both Guids in it, in the very form the later check looks for. With the hyphenless example, the present absence check passes silently and the new presence check fails at once. Afterwards the first Guid must still be in the text, the second must not, and a new repository for the first group must still read Camera as 1. I could search for several Guid formats instead, but that would only guess at the stored form, whereas a check beforehand proves that the search text is the right one.

No existing assertion goes away or gets weaker; the file path merely moves into a local, since each test now reads the file twice. The new Guid check does rest on the file holding Guids in the default text form. The existing absence check already assumes that, and it is probably what the serializer writes, but it should be confirmed by running the tests.

@@ -53,12 +53,20 @@
         [Fact]
         public void FileOfVersionOneIsUpgradedToNewDocumentOfCurrentVersion()
         {
+            var path = Path.Combine(folder, "ApplicationSettings.xml");
             CreateApplicationRepository(1).WriteSetting("Language", "sv");
+
+            // The file must really hold version 1 and the value first, or the checks after the
+            // upgrade would pass with nothing to upgrade.
+            Assert.Contains("version=\"1\"", File.ReadAllText(path));
+            Assert.Equal("sv", CreateApplicationRepository(1).ReadSetting("Language", "en"));
 
             // The value written under version 1 is gone after the upgrade, so the default en is
             // read.
             Assert.Equal("en", CreateApplicationRepository(2).ReadSetting("Language", "en"));
-            Assert.Contains("version=\"2\"", File.ReadAllText(Path.Combine(folder, "ApplicationSettings.xml")));
+            var upgraded = File.ReadAllText(path);
+            Assert.Contains("version=\"2\"", upgraded);
+            Assert.DoesNotContain("version=\"1\"", upgraded);
         }
 
         [Fact]
@@ -95,14 +103,24 @@
             Assert.Equal(1, CreateUserSiteRepository(first, "first").ReadSetting("Camera", 0));
             Assert.Equal(2, CreateUserSiteRepository(second, "second").ReadSetting("Camera", 0));
 
+            // Both Guids stand in the file in this text form, so a Guid missing later means that
+            // its group was removed and not that it is written in another way.
+            var path = Path.Combine(folder, "UserSiteSettings.xml");
+            var before = File.ReadAllText(path);
+            Assert.Contains(first.ToString(), before);
+            Assert.Contains(second.ToString(), before);
+
             // Rename and remove act on a group by its Guid, even from a repository whose current
             // group is now the second one.
             repository.RenameSettingsGroup(first, "renamed");
             repository.RemoveSettingsGroup(second);
 
-            var text = File.ReadAllText(Path.Combine(folder, "UserSiteSettings.xml"));
+            var text = File.ReadAllText(path);
             Assert.Contains("name=\"renamed\"", text);
+            Assert.Contains(first.ToString(), text);
             Assert.DoesNotContain(second.ToString(), text);
+            // The renamed group keeps its value; only the second group is removed.
+            Assert.Equal(1, CreateUserSiteRepository(first, "renamed").ReadSetting("Camera", 0));
             // After removal the second group's value is gone, so a new repository for that group
             // reads the default 0.
             Assert.Equal(0, CreateUserSiteRepository(second, "second").ReadSetting("Camera", 0));
